Every window built around a view comes out sizable with a maximise box, and callers have no way to ask for a fixed-size dialog. Views with a fixed layout should be able to open in a non-resizable window. Existing callers must keep today's sizable windows.

Today CreateDialog always sets FormBorderStyle.Sizable on the new form. It never touches MaximizeBox, so the WinForms default of true applies. DialogOptions carries only the taskbar flag, start position, window state and owner, so nothing lets a caller opt out. A view whose controls are laid out for one size can still be stretched or maximised, and the user then sees empty space or a stretched layout.

The natural home for the choice is DialogOptions, because it already collects per-window settings that CreateDialog copies onto the form. I add an optional constructor parameter, resizable, defaulting to true, and a Resizable property with a private setter in the same style as the others. A trailing optional parameter keeps every existing call compiling and behaving as before. That includes the four-argument calls with (true, CenterScreen, Normal, null) and the one-parameter CreateDialog overload. A separate overload of CreateDialog would be a worse fit, because the options object exists for exactly this kind of setting.

In CreateDialog the border style becomes Sizable when Resizable is true and FixedDialog otherwise. MaximizeBox follows Resizable too, since a maximise button on a fixed dialog would still let the user resize the window. MinimizeBox stays tied to ShowInTaskbar. The MinimumSize block can stay as it is: for a fixed dialog the frame arithmetic still holds and only sets a floor the user cannot reach anyway. ClientSize is still taken from the view, so a fixed dialog opens at the view's size. The file header describes windows as always sizable, and the comment above the form initialiser says nothing of the border or maximise box, so I update them.

For example, new DialogOptions(true, CenterScreen, Normal, null) gives a Sizable form with a maximise box, now and after the change. new DialogOptions(false, CenterParent, Normal, null, false) gives a FixedDialog form with MaximizeBox false and MinimizeBox false. A test should check both cases: the default keeps FormBorderStyle.Sizable and MaximizeBox true, and resizable false yields FixedDialog with no maximise box.

@@ -1,8 +1,9 @@
 /*
- * Builds and shows WinForms dialogs. CreateDialog wraps a view in a sizable Form, Show places a
- * form centred over an owner, and the message helpers route to MessageDialog with fixed buttons,
- * icons and default buttons. DialogOptions carries a window's taskbar, position, state and owner
- * settings. DialogResultEx wraps a DialogResult with implicit conversions both ways, so callers
+ * Builds and shows WinForms dialogs. CreateDialog wraps a view in a Form, sizable unless the
+ * options say otherwise, Show places a form centred over an owner, and the message helpers route
+ * to MessageDialog with fixed buttons, icons and default buttons. DialogOptions carries a window's
+ * taskbar, position, state, owner and resizing settings. DialogResultEx wraps a DialogResult with
+ * implicit conversions both ways, so callers
  * can assign it to or compare it with a plain DialogResult.
  */
 using System;
@@ -17,13 +18,19 @@
     /// </summary>
     public class DialogOptions
     {
-        public DialogOptions(bool showInTaskbar, FormStartPosition startPosition, FormWindowState windowState, IWin32Window owner)
+        public DialogOptions(bool showInTaskbar, FormStartPosition startPosition, FormWindowState windowState, IWin32Window owner, bool resizable = true)
         {
             ShowInTaskbar = showInTaskbar;
             StartPosition = startPosition;
             WindowState = windowState;
             Owner = owner;
+            Resizable = resizable;
         }
+
+        /// <summary>
+        /// Whether the user can resize or maximise the window; true unless given otherwise.
+        /// </summary>
+        public bool Resizable { get; private set; }
 
         public bool ShowInTaskbar { get; private set; }
 
@@ -82,8 +89,8 @@
         public static Form CreateDialog(Control view, DialogOptions options)
         {
             // The client area starts at the view's size, and AutoScaleMode None keeps it from
-            // being rescaled. The minimise box appears only for taskbar windows, and the icon only
-            // when a default dialog icon exists.
+            // being rescaled. The minimise box appears only for taskbar windows, the border and the
+            // maximise box follow Resizable, and the icon appears only when a default dialog icon exists.
             var form = new Form
             {
                 Text = view.Text,
@@ -91,7 +98,8 @@
                 StartPosition = options.StartPosition,
                 WindowState = options.WindowState,
                 ShowInTaskbar = options.ShowInTaskbar,
-                FormBorderStyle = FormBorderStyle.Sizable,
+                FormBorderStyle = options.Resizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog,
+                MaximizeBox = options.Resizable,
                 MinimizeBox = options.ShowInTaskbar,
                 Icon = UiGlobals.DefaultDialogIcon,
                 ShowIcon = UiGlobals.DefaultDialogIcon != null,
